A gate that drops its connection, or is switched off when the server starts, stays offline until something calls Connect_All again, and its swipes are missed meanwhile. Gates should come back on their own once Connect_All has run. A gate that loses power without closing its connection must also be noticed. One that accepts a connection but does not answer the handshake within a few seconds should count as not connected, instead of blocking every gate after it. Explicit Connect_All calls keep trying and logging as today; unattended retries should log a continuing outage only once.

Connect_All walks the strobe gate list once, calls Connect for every gate whose ConnectStatus is false, logs the error text of each failure and returns. Nothing in that method arranges another attempt. When a connection ends, Receive closes the client and sets ConnectStatus to false, and its comment says outright that the next Connect_All reconnects the gate. Recovery therefore depends entirely on somebody making that call.

The main form calls Start and then Connect_All. It may also repeat the second call on some schedule, but this class should not have to rely on that. Keeping a gate connected is its own job, and it already holds the one flag that says which gates need attention. So I want one background loop, started by the first Connect_All, that goes through the list periodically and retries whatever is down.

The obvious alternative is to let each receive thread reconnect its own gate after the stream ends. I reject it for two reasons. A gate that is off at start-up never gets a receive thread, so it would need a second mechanism anyway. And several gates behind one failed switch would all dial at once through TimeoutTCPClient, whose behaviour under concurrent calls I would have to check first. A single loop covers both cases and tries one gate at a time.

The loop brings a race that hardly matters while one caller does the connecting. Connect_All and the loop could both see ConnectStatus false for the same gate and open two connections, and every swipe might then be handled twice. The check and the attempt therefore have to sit together under a lock. I take the lock per gate rather than per pass, so an explicit Connect_All normally waits for the attempt in progress, and at worst for the rest of a pass.

Holding a lock across an attempt is only reasonable if the attempt ends. Today the TCP connect is given 6000 milliseconds, but the ReadLine that waits for "ok" has no limit set here. A gate that accepts the socket and then says nothing holds Connect_All indefinitely, and the gates later in the list are never tried. With a background loop the same gate would also freeze every retry. So the handshake read gets a ReceiveTimeout equal to the connect limit.

That timeout must not outlive the handshake. Nobody may swipe a card for hours, and a quiet gate is perfectly healthy. Once the answer line has been read, ReceiveTimeout goes back to 0, which means wait without limit, before the reader is passed on. The cost is that a gate needing more than six seconds to say "ok" is now refused where today it would eventually be accepted. For a one-line answer I consider that a fair limit.

Take a gate that accepts and stays silent, followed in the list by a healthy one. Under the present lines ReadLine never returns, the first gate is never reported, and the second keeps ConnectStatus false. Under the new lines the read throws after about 6000 milliseconds, the catch closes the socket and returns the NotConnected error, Connect_All logs its text, and the second gate is then connected normally.

Retrying also exposes a leak in the catch of Connect. If the handshake write or read throws, the exception is logged and an error returned, but the client that was already opened is not closed. Once per manual call that is minor; every thirty seconds it piles up sockets. The client variable therefore starts as null, and the catch closes it when the connect got far enough to create one.

There is also the drop that no one announces. If a gate loses power or its cable is pulled, no end of stream arrives, the blocked read simply goes on, and ConnectStatus remains true. A retry loop would skip that gate for ever. Since the gate sends only when a card is swiped, silence on the line proves nothing. TCP keep-alive answers the question below the line protocol, so the gate's own conversation is unchanged.

The default keep-alive idle time on Windows is two hours, which is too slow for a door. I set it per socket through IOControl with KeepAliveValues: a first probe after 30 seconds idle, then one every 5 seconds while unanswered. Windows gives up after ten probes on current versions, so a dead gate is noticed in roughly a minute and a half. The pending read then throws, and the existing path logs it, closes the client and clears the flag.

Logging needs care. Connect logs the exception and Connect_All logs the error text, which suits an explicit call. Repeated every thirty seconds for a gate that is off for the weekend, it would bury everything else. So I remember which gates have already failed and keep unattended retries silent for those. A success forgets the gate, so its next outage is logged again. Explicit calls always log, exactly as they do now.

As a second example, a gate connects at start-up, reboots and ends the stream. Today ConnectStatus becomes false and stays so until another Connect_All. With the loop, the next pass comes at most 30000 milliseconds after the previous one finished. If the gate is still booting, that attempt fails and is logged once; a later pass succeeds quietly and sets the flag true again.

An unhandled exception on a background thread would take the whole process down, and the gate list might be reloaded while the loop is enumerating it. Each pass therefore has its own catch that logs and lets the next pass start afresh. Two things remain to be checked outside this class: that the camera login following a successful connection tolerates running on a background thread, and that GetStrobeDoorError only builds a record, as its name suggests, since silent retries call it too.

A test with a local listener should pin down four things. A gate whose stream is closed gets a new connection without a second Connect_All. A listener that accepts and never answers does not stop the next gate from connecting. An idle connection stays up well past six seconds after the handshake, which proves the timeout is reset. And Connect_All called while the loop is active leaves exactly one connection per gate. The interval is a constant, so such a test has to wait out at least one full pass.

@@ -5,9 +5,12 @@
  * cameras named as the gate's two channel cameras. ConnectStatus on each hardware record is the
  * shared flag: Connect sets it true, Receive clears it when the stream ends, and Connect_All skips
  * gates that are already connected. Calling Connect_All again therefore retries only the dropped
- * gates.
+ * gates. The first Connect_All also starts a background loop that does the same at a fixed
+ * interval, so a gate comes back without any further call. Every attempt runs under connectLock,
+ * which keeps the loop and a caller from connecting the same gate twice.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -26,6 +29,17 @@
     /// </summary>
     public class StrobeDoorServiceManagerNew
     {
+        // All times are in milliseconds.
+        private const int ConnectTimeout = 6000;
+        private const int ReconnectInterval = 30000;
+        private const uint KeepAliveIdle = 30000;
+        private const uint KeepAliveProbeInterval = 5000;
+
+        private static readonly object connectLock = new object();
+        // Gates whose last attempt failed. Guarded by connectLock, like reconnectThread.
+        private static readonly HashSet<hardware> failedGates = new HashSet<hardware>();
+        private static Thread reconnectThread;
+
         /// <summary>
         /// 载入摄像机和门闸列表（摄像机须先载入）
         /// </summary>
@@ -39,24 +53,89 @@
         {
             foreach (hardware sd in HardwareManager_bs.hardwareList_Strobe)
             {
-                if (!sd.ConnectStatus)
-                {
-                    // A null result means success. A failure yields an ErrorRecord whose text is
-                    // logged, and the loop moves on to the next gate.
-                    ErrorRecord er = Connect(sd);
-                    if (er != null)
-                        LogManager.WriteLog(er.Content);
-                }
-            }
-        }
-
-        private static ErrorRecord Connect(hardware sd)
-        {
-            TcpClient client;
+                ConnectIfDropped(sd, false);
+            }
+            lock (connectLock)
+            {
+                if (reconnectThread == null)
+                {
+                    reconnectThread = new Thread(ReconnectLoop) { IsBackground = true };
+                    reconnectThread.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 定时重连已断开的门闸
+        /// </summary>
+        private static void ReconnectLoop()
+        {
+            while (true)
+            {
+                Thread.Sleep(ReconnectInterval);
+                try
+                {
+                    foreach (hardware sd in HardwareManager_bs.hardwareList_Strobe)
+                    {
+                        ConnectIfDropped(sd, true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // For example the list was reloaded during the pass. The next pass starts over.
+                    LogManager.WriteLog(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 门闸未连接时尝试连接；自动重连时，同一次断线只记一次日志
+        /// </summary>
+        private static void ConnectIfDropped(hardware sd, bool automatic)
+        {
+            // The lock is taken per gate, so a caller need not wait for a whole pass of the loop.
+            lock (connectLock)
+            {
+                if (sd.ConnectStatus)
+                    return;
+                bool report = !automatic || !failedGates.Contains(sd);
+                // A null result means success. A failure yields an ErrorRecord whose text is
+                // logged, and the calling loop moves on to the next gate.
+                ErrorRecord er = Connect(sd, report);
+                if (er == null)
+                {
+                    failedGates.Remove(sd);
+                    return;
+                }
+                failedGates.Add(sd);
+                if (report)
+                    LogManager.WriteLog(er.Content);
+            }
+        }
+
+        /// <summary>
+        /// 启用 TCP keep-alive，门闸断电或断网时接收线程也能发现连接已断开
+        /// </summary>
+        private static void EnableKeepAlive(TcpClient client)
+        {
+            // Three 32-bit values: on/off, idle time before the first probe, time between probes.
+            byte[] values = new byte[12];
+            BitConverter.GetBytes(1u).CopyTo(values, 0);
+            BitConverter.GetBytes(KeepAliveIdle).CopyTo(values, 4);
+            BitConverter.GetBytes(KeepAliveProbeInterval).CopyTo(values, 8);
+            client.Client.IOControl(IOControlCode.KeepAliveValues, values, null);
+        }
+
+        private static ErrorRecord Connect(hardware sd, bool report)
+        {
+            TcpClient client = null;
             StreamReader reader;
             try
             {
-                client = TimeoutTCPClient.Connect(IPAddress.Parse(sd.ip), (int)sd.port, 6000);
+                client = TimeoutTCPClient.Connect(IPAddress.Parse(sd.ip), (int)sd.port, ConnectTimeout);
+                EnableKeepAlive(client);
+                // Limits the wait for the handshake answer only; it is reset below.
+                client.ReceiveTimeout = ConnectTimeout;
                 // The handshake line is this server's IP followed by "\n". The reader is created
                 // only after the write, on the same stream.
                 byte[] cmd = Encoding.UTF8.GetBytes(AppConst.LocalIP + "\n");
@@ -64,7 +143,10 @@
                 reader = new StreamReader(client.GetStream(), Encoding.UTF8);
                 // ReadLine returns null if the gate closes without answering. Null is not "ok", so
                 // that case also closes the socket and reports NotConnected.
-                if (reader.ReadLine() != "ok")
+                string answer = reader.ReadLine();
+                // Swipes may be hours apart, so from here on reads wait without limit.
+                client.ReceiveTimeout = 0;
+                if (answer != "ok")
                 {
                     client.Close();
                     return ErrorOperation.GetStrobeDoorError(sd, AppEnum.StrobeDoorErrorRecordType.NotConnected);
@@ -72,11 +154,15 @@
             }
             catch (Exception ex)
             {
-                LogManager.WriteLog(ex);
+                // The socket may already be open when the handshake fails or times out.
+                if (client != null)
+                    client.Close();
+                if (report)
+                    LogManager.WriteLog(ex);
                 return ErrorOperation.GetStrobeDoorError(sd, AppEnum.StrobeDoorErrorRecordType.NotConnected);
             }
-            // The flag is set before the camera logins and the thread start, so a later
-            // Connect_All cannot open a second connection while this one is set up.
+            // The flag is set before the thread start, because Receive clears it when the stream
+            // ends. connectLock keeps other attempts out while this connection is set up.
             sd.ConnectStatus = true;
 
             //门闸连接成功后登录两个通道的摄像机
@@ -125,7 +211,8 @@
                 LogManager.WriteLog(ex);
             }
             // Both the normal and the exception paths reach here, so the socket is closed and the
-            // gate marked disconnected, and the next Connect_All reconnects it.
+            // gate marked disconnected. The next pass of ReconnectLoop, or a Connect_All that comes
+            // sooner, reconnects it.
             client.Close();
             sd.ConnectStatus = false;
         }
